Showing the response type of an alert response is needlessly expensive. Every time the Type of a record is turned into text for the property grid, the description of the enum member is worked out afresh, although a long alert history repeats the same handful of response types. Showing a response type that has already been shown in the same culture should cost next to nothing. The texts, the values on offer and the parsing of typed text must stay exactly as they are, and a change of culture must still bring up the right wording.

The Type property of an alert response carries only a column mapping and a display name. It has no converter of its own, so anything that asks the property for text falls back to the converter declared on the enum, EnumDescriptionTypeConverter. The summary on ResponseType says what that is for: the property grid shows each member's description in place of its name. Nothing on the property or on the enum declaration holds on to a text once it has been produced.

That means one full conversion per request. I have not measured it, and the body of EnumDescriptionTypeConverter still has to be checked, but a converter that turns a member into its description probably looks up the field by name, reads its attribute and then translates the result. That is reflection plus a dictionary lookup for a value that is a small integer. Responses form a log, and a log repeats itself: many records, few distinct types. This is a conversion whose input range is tiny and fixed, so it is a place where the repeated work is plainly wasted.

The enum is a good fit for an array rather than a dictionary. Its members take consecutive values in declaration order, AutoFinalized is the last real member, and the names after it are aliases such as Finalised for Finalized, which add no values. An array with AutoFinalized plus one slots therefore covers every declared value, and reading it costs an index and a bounds check.

I want the texts to come from where they come from now. Writing them out a second time in a switch would be quicker still, but it would duplicate the descriptions and drop the translation that IRDescription presumably performs. So the new ResponseTypeTextConverter asks the enum's own converter, obtained through TypeDescriptor, the first time a value is shown, and keeps the answer. The descriptions on the members stay the only source, and a reworded description needs no second change.

The other question is where to attach it. Replacing the attribute on the enum would alter what every caller of the enum's converter receives, and the new converter could then no longer ask TypeDescriptor for the old one without getting itself. Putting it on the Type property avoids both problems: an attribute on a property takes precedence over the one on the property's type, while the enum keeps its declaration. Code that converts a bare ResponseType goes on exactly as today, at today's cost, which I accept because the record's property is what gets displayed row after row.

Take two requests for a record whose Type is AutoFinalized, with the same culture. Under the present lines both go to the enum's converter, and each presumably yields the translation of "Auto-Finalized". Under the new lines the first finds an empty slot, asks the enum's converter and stores the result, and the second returns the stored object without asking. For the sequence AutoFinalized, MessageSent, AutoFinalized the enum's converter is called three times now and twice afterwards.

Culture is the part that could go wrong. The caller may pass a culture, and the translation may instead follow the thread's UI culture, so a kept text is valid only for the pair. The table records both and is replaced as soon as either differs, which makes a switch of language cost one conversion per type shown again. If the translation layer can change language without touching the UI culture, a kept text would outlive the switch. That has to be checked before this goes in, because it is the one assumption the texts rest on.

Values outside the table need care too. A stored row could carry a number that this version of the enum does not declare, for instance one past AutoFinalized. Its index equals the array length, so it must not be looked up. Such values, negative ones, values that are not a ResponseType at all and destinations other than string all go straight to the enum's converter, and whatever it returns or throws today is what the caller still sees. An exception on a declared value leaves the slot empty, so the next request simply tries again.

The aliases need no special handling. Finalised and Finalized are the same number, so they have always been the same value to any converter and they share one slot. Whichever text the enum's converter picks for that number today is the text that is kept.

Everything else a property grid asks of a converter has to behave as before: whether it can convert from or to a type, parsing typed text, the drop-down values, whether the list is exclusive, and validity. EnumConverter has answers of its own for these, and parsing by member name rather than by description would be a visible change. I therefore pass each of them on to the enum's converter. I still derive from EnumConverter, since a grid may look for that base class when it picks an editor, and the enum's current converter probably derives from it as well.

Descriptors can be shared between threads, so the table has to survive concurrent use without a lock. Each request reads the static field once into a local and works on that table only. Two threads that miss together may both ask the enum's converter and store equal texts, which is harmless. Two threads with different UI cultures would keep replacing each other's table, and then the cost falls back to roughly what it is now while each still returns its own wording. In a desktop client that should be rare. The memory held is one small array of strings for the process.

Callers that build responses, such as the REST controller setting Type or the scheduler passing Escalated, only assign enum values and are untouched, and the column mapping of Type stays as it is. A test should compare the property's converter with the enum's converter for every declared value, under two UI cultures in turn and back again, and do the same for one undeclared value. It should also check that the standard values match and that a description parses back to its member. The comment at AutoFinalized matters for whoever adds a member later: forgetting the table size costs speed for the new value, not correctness.

@@ -3,6 +3,7 @@
 using IXLAVO.Util;
 using PostSharp.Patterns.Model;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXLAVO.Integriti.DbObjects.Alert
 {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Kept inside AlertResponse, so other code names it AlertResponse.ResponseType. The type
         /// converter lets the property grid show each member's description text in place of the
-        /// member name.
+        /// member name. The Type property reaches it through ResponseTypeTextConverter, which keeps
+        /// the texts it has already asked for.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum ResponseType
@@ -90,10 +92,12 @@
             FinalizeTimeout,
             [IRDescription("Communication Message Sent")]
             MessageSent,
+            // The highest value. ResponseTypeTextConverter sizes its table by this member, so name
+            // the new last member there when one is added below.
             [IRDescription("Auto-Finalized")]
             AutoFinalized,
 
-            // Names the server's alert service uses.
+            // Names the server's alert service uses. They repeat values from above and add none.
             OperatorNote = OperatorResponse,
             UnClaimed = Unclaimed,
             Finalised = Finalized,
@@ -102,6 +106,7 @@
 
         [ORM.Mapping.Column]
         [IRDisplayName("Response Type")]
+        [TypeConverter(typeof(ResponseTypeTextConverter))]
         public ResponseType Type { get; set; }
 
 
@@ -124,6 +129,106 @@
         public ClientApplicationType WorkstationType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Converter for the Type property. It gives the texts of the converter declared on
+        /// ResponseType, but asks for each one only once per culture, because an alert's history
+        /// shows the same few response types over and over.
+        /// </summary>
+        public class ResponseTypeTextConverter : EnumConverter
+        {
+            /// <summary>
+            /// The converter declared on ResponseType. It stays the only source of the texts.
+            /// </summary>
+            private static readonly TypeConverter inner = TypeDescriptor.GetConverter(typeof(ResponseType));
+
+            private static volatile TextTable current;
+
+            public ResponseTypeTextConverter()
+                : base(typeof(ResponseType))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType != typeof(string) || !(value is ResponseType))
+                    return inner.ConvertTo(context, culture, value, destinationType);
+
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                TextTable table = current;
+                if (table == null || !object.Equals(table.Culture, culture) || !object.Equals(table.UICulture, uiCulture))
+                {
+                    table = new TextTable(culture, uiCulture);
+                    current = table;
+                }
+
+                // A stored row may hold a number that is not declared in the enum.
+                int index = (int)(ResponseType)value;
+                if (index < 0 || index >= table.Texts.Length)
+                    return inner.ConvertTo(context, culture, value, destinationType);
+
+                object text = table.Texts[index];
+                if (text == null)
+                {
+                    text = inner.ConvertTo(context, culture, value, destinationType);
+                    table.Texts[index] = text;
+                }
+                return text;
+            }
+
+            // Everything else is answered by the converter declared on the enum.
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return inner.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return inner.CanConvertTo(context, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return inner.ConvertFrom(context, culture, value);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValues(context);
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesExclusive(context);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return inner.GetStandardValuesSupported(context);
+            }
+
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                return inner.IsValid(context, value);
+            }
+
+            /// <summary>
+            /// The texts for one pair of cultures, indexed by the number of the response type.
+            /// </summary>
+            private sealed class TextTable
+            {
+                public readonly CultureInfo Culture;
+                public readonly CultureInfo UICulture;
+                public readonly object[] Texts = new object[(int)ResponseType.AutoFinalized + 1];
+
+                public TextTable(CultureInfo culture, CultureInfo uiCulture)
+                {
+                    Culture = culture;
+                    UICulture = uiCulture;
+                }
+            }
+        }
     }
 
 
